The 1:N and N:M relation tests cannot tell one relation slot from another. The test node hands back the same field whatever slot number it is asked for, and every test passes 0 for both sides. A helper that mixes up the slot numbers of owner and member, or of two partners, would still pass. We want relation tests that notice a relation landing in, or being removed from, the wrong slot. They should cover differing slot numbers on the two sides and two slots in use at once, and keep every present check.

The relation helpers take a slot number next to each object, and the interfaces that Knoop implements pass that number on as Nr. Knoop throws it away. GetMemberSet, GetOwnerRef and GetPartnerRefSet each return one field, and the three setters write that same field, whatever Nr holds. The summary above the class says as much: it holds one slot of each relation kind and ignores Nr.

The tests make this worse, because they only ever pass 0. In Add1OpNOp1Relatie(e, 0, l, 0) the two zeros are interchangeable, so even a node that respected Nr would learn nothing from that call. Two things have to change together: the node must keep its slots apart, and some tests must use different numbers on the two sides.

A small example shows the gap. Suppose a helper stores an owner reference through SetOwnerRef(1, ref). Today that overwrites the only Eigenaar field, and GetOwnerRef(0) then returns the very same reference, so a write to slot 1 and a write to slot 0 look identical. With one array element per slot, GetOwnerRef(1) returns ref, while GetOwnerRef(0) still returns an empty Owner with IndexNr -1. The mistake becomes something a test can read.

A second example concerns a member with two owners. If l joins a through slot 0 and then b through slot 1, the present GetOwnerRef(1) answers with the reference to a. The helper would then most likely refuse with COMRELMMST_ADD1N1_NTWEES, although slot 1 was never used. With separate slots it gets an empty reference for slot 1, and both memberships can stand side by side. The present node therefore hides wrong behaviour and also rules out a legitimate scenario.

I make Leden, Eigenaar and Partners arrays of two elements and let every accessor index with Nr. Two is the smallest number that can show a mix-up. An Nr outside the range fails with the array's own exception, which suits me: Fout only catches DhDbException, so such an error surfaces by itself. The owner references need care, because a fresh array element would have IndexNr 0, while the node promises -1 before it joins anything. I fill that array explicitly.

An alternative is to leave Knoop alone and add a second node class that respects Nr, just for the new tests. That keeps the existing lines untouched, but it leaves the old tests blind and gives two nearly equal classes to maintain. Recording the Nr values that each accessor receives is another option. It would tie the tests to the order in which the helpers call the interface, which is not something they should promise. Looking at where the relation ends up is the more stable check.

The existing relation tests then have to name the slot they read, so k[0].Eigenaar.Owner becomes k[0].Eigenaar[0].Owner and likewise for Leden and Partners. None of their assertions goes away. They gain a check that slot 1 of the owner and of every node is still untouched at the end, which the old node could not express at all.

I want the 1:N checks to look at both sides without leaning only on the library's own check routine. One shared check takes the expected members in order and compares each with MemberRow at that position, with the member's Owner, and with its IndexNr. It also asks for the removal of the position just past the last member and expects COMRELMMST_REM1N1I_IDXBIG, the tag that the refusal test already uses for one member and position 1. That pins the number of members from outside. After that it still runs Test1OpNOp1RelatieOwner.

That check is meant for a set with at least one member. Which tag a completely empty set gives for position 0 is not established by the present assertions, so I do not build on it. For an unused slot there is a different check: no MemberRow, no Owner, IndexNr -1 and zero partners. It applies only to slots that were never written, since a slot that has been emptied may well keep its row.

The first new 1:N test uses owner slot 0 with member slot 1, and then the reverse. With three members k[0], k[1], k[2], removing position 0 should leave k[2], k[1], because the last member fills the gap, as the present test already establishes for four. The interesting part is the moved member: its IndexNr has to be updated in the member slot, not the owner slot. Running both directions matters, because a helper with a hard-coded 0 on one side would survive one of the two.

The other two 1:N tests use both slots at once. One gives a member an owner in each slot, tries a third owner in the taken slot 1, and checks that both existing links survive the refusal. It then frees slot 0 and puts another owner there. The last one gives a single owner two member sets with the same nodes in opposite order, k[0], k[1], k[2] in slot 0 and k[2], k[1], k[0] in slot 1. Removing the first member from slot 0 must give k[2], k[1] there and leave the other order alone. The opposite order makes the expected IndexNr values differ between the slots for k[0] and k[2].

For N:M I use two groups, so that every node on one side uses one slot number and every node on the other side uses the other. With two nodes on the left and three on the right, fully linked, the counts are 3 and 2. Clearing the first left node must give 0 there, leave 3 on the other left node, and bring each right node to 1. Clearing the first right node afterwards leaves the second left node with 2. That exercises RemoveNOpMRelatieAlles from both ends, again with both assignments of slot numbers.

A further N:M test links the same pair in slot 0 and in slot 1, plus a third node in slot 0 only. Clearing slot 0 of the first node must bring slot 0 to zero on all three, while the pair keeps one partner each in slot 1. This is the case where a removal that matches on the partner object alone, without regard to the slot, would do damage.

One assumption stays open. I read the argument order as each slot number following its own object, with the position in between for Remove1OpNOp1RelatieOwner, and own slot before partner slot for the N:M removal and check. The existing calls fit this, but since they pass 0 in those places they cannot prove it, so it has to be confirmed against the helper signatures when the tests first run. I keep the sets at no more than four members, so the shared resize setting is not asked for more than it handles today.

@@ -4,7 +4,8 @@
  * before any test runs, since the filer and the exception path write into that log. The filer and
  * config tests also write their files into that folder. Fout catches a DhDbException so tests can
  * compare its Tag, the short code that identifies each refusal. The nested Knoop class gives the
- * relation helpers one owner, member and partner slot per object.
+ * relation helpers two numbered owner, member and partner slots per object, so a test can see in
+ * which slot a relation ended up.
  */
 using System;
 using System.IO;
@@ -43,6 +44,49 @@
             try { a(); } catch (DhDbException e) { return e; }
             Assert.Fail("geen DhDbException");
             return null;
+        }
+
+        /// <summary>
+        /// Checks that slot eigenaarNr of the owner holds exactly these members in this order, and
+        /// that each member points back from its slot lidNr. Needs at least one member.
+        /// </summary>
+        static void ControleerLeden(Knoop eigenaar, int eigenaarNr, int lidNr, params Knoop[] leden)
+        {
+            for (int i = 0; i < leden.Length; i++)
+            {
+                Assert.AreSame(leden[i], eigenaar.Leden[eigenaarNr].MemberRow[i], "lid op positie " + i);
+                Assert.AreSame(eigenaar, leden[i].Eigenaar[lidNr].Owner, "eigenaar van lid " + i);
+                Assert.AreEqual(i, leden[i].Eigenaar[lidNr].IndexNr, "IndexNr van lid " + i);
+            }
+            // The position just past the last member is refused, so the set holds no more than
+            // the expected members.
+            Assert.AreEqual("COMRELMMST_REM1N1I_IDXBIG",
+                Fout(() => DhDbRelaties.Remove1OpNOp1RelatieOwner(eigenaar, eigenaarNr, leden.Length, lidNr)).Tag);
+            DhDbRelaties.Test1OpNOp1RelatieOwner(eigenaar, eigenaarNr, lidNr);
+        }
+
+        /// <summary>
+        /// Checks that each node has this number of partners in its slot nr, where the partners
+        /// hold the relation in their slot partnerNr.
+        /// </summary>
+        static void ControleerPartners(int nr, int partnerNr, int aantal, params Knoop[] knopen)
+        {
+            foreach (var k in knopen)
+            {
+                Assert.AreEqual(aantal, k.Partners[nr].Count);
+                DhDbRelaties.TestNOpMRelatie(k, nr, partnerNr);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no relation of any kind was ever stored in slot nr of the node.
+        /// </summary>
+        static void ControleerSlotOngebruikt(Knoop k, int nr)
+        {
+            Assert.IsNull(k.Leden[nr].MemberRow);
+            Assert.IsNull(k.Eigenaar[nr].Owner);
+            Assert.AreEqual(-1, k.Eigenaar[nr].IndexNr);
+            Assert.AreEqual(0, k.Partners[nr].Count);
         }
 
         [TestMethod]
@@ -209,30 +253,32 @@
         }
 
         /// <summary>
-        /// Holds one slot of each relation kind and ignores the slot number Nr, so every call with
-        /// Nr 0 reaches the same field; the relation helpers read and write these struct fields
-        /// through the interfaces.
+        /// Holds two slots of each relation kind and uses the one that the slot number Nr names,
+        /// so a helper that mixes up the numbers of the two sides reaches a different element; the
+        /// relation helpers read and write these structs through the interfaces.
         /// </summary>
         class Knoop : DhDbRelaties.iDhDbR1N1Owner, DhDbRelaties.iDhDbR1N1Member, DhDbRelaties.iDhDbRNMPartner
         {
-            public DhDbRelaties.sDhDbR1N1MemberSet Leden;
+            const int AantSlots = 2;
+            public readonly DhDbRelaties.sDhDbR1N1MemberSet[] Leden = new DhDbRelaties.sDhDbR1N1MemberSet[AantSlots];
             /// <summary>
-            /// IndexNr starts at -1 before the node joins an owner; the helpers keep it equal to
-            /// the member's position in the owner's set.
+            /// IndexNr starts at -1 in every slot before the node joins an owner there; the helpers
+            /// keep it equal to the member's position in the owner's set.
             /// </summary>
-            public DhDbRelaties.sDhDbR1N1OwnerRef Eigenaar = new DhDbRelaties.sDhDbR1N1OwnerRef { IndexNr = -1 };
-            public DhDbRelaties.sDhDbRNMPartnerRefSet Partners;
+            public readonly DhDbRelaties.sDhDbR1N1OwnerRef[] Eigenaar =
+                Enumerable.Range(0, AantSlots).Select(nr => new DhDbRelaties.sDhDbR1N1OwnerRef { IndexNr = -1 }).ToArray();
+            public readonly DhDbRelaties.sDhDbRNMPartnerRefSet[] Partners = new DhDbRelaties.sDhDbRNMPartnerRefSet[AantSlots];
             /// <summary>
             /// One shared resize setting, handed out by both Get methods that return a set, so
             /// member and partner sets grow the same way.
             /// </summary>
             static readonly DhDbRelaties.DhDbRResizeInfo Groei = new DhDbRelaties.DhDbRResizeInfo(2, 4, 0, 0, 50, 1);
-            public void SetMemberSet(int Nr, DhDbRelaties.sDhDbR1N1MemberSet Set) { Leden = Set; }
-            public DhDbRelaties.sDhDbR1N1MemberSet GetMemberSet(int Nr, out DhDbRelaties.DhDbRResizeInfo Info) { Info = Groei; return Leden; }
-            public void SetOwnerRef(int Nr, DhDbRelaties.sDhDbR1N1OwnerRef Ref) { Eigenaar = Ref; }
-            public DhDbRelaties.sDhDbR1N1OwnerRef GetOwnerRef(int Nr) { return Eigenaar; }
-            public void SetPartnerRefSet(int Nr, DhDbRelaties.sDhDbRNMPartnerRefSet Set) { Partners = Set; }
-            public DhDbRelaties.sDhDbRNMPartnerRefSet GetPartnerRefSet(int Nr, out DhDbRelaties.DhDbRResizeInfo Info) { Info = Groei; return Partners; }
+            public void SetMemberSet(int Nr, DhDbRelaties.sDhDbR1N1MemberSet Set) { Leden[Nr] = Set; }
+            public DhDbRelaties.sDhDbR1N1MemberSet GetMemberSet(int Nr, out DhDbRelaties.DhDbRResizeInfo Info) { Info = Groei; return Leden[Nr]; }
+            public void SetOwnerRef(int Nr, DhDbRelaties.sDhDbR1N1OwnerRef Ref) { Eigenaar[Nr] = Ref; }
+            public DhDbRelaties.sDhDbR1N1OwnerRef GetOwnerRef(int Nr) { return Eigenaar[Nr]; }
+            public void SetPartnerRefSet(int Nr, DhDbRelaties.sDhDbRNMPartnerRefSet Set) { Partners[Nr] = Set; }
+            public DhDbRelaties.sDhDbRNMPartnerRefSet GetPartnerRefSet(int Nr, out DhDbRelaties.DhDbRResizeInfo Info) { Info = Groei; return Partners[Nr]; }
         }
 
         [TestMethod]
@@ -243,26 +289,31 @@
             // starts with three partners.
             var k = Enumerable.Range(0, 4).Select(i => new Knoop()).ToArray();
             foreach (var l in k) DhDbRelaties.Add1OpNOp1Relatie(e, 0, l, 0);
+            ControleerLeden(e, 0, 0, k);
             for (int i = 0; i < k.Length; i++)
                 for (int j = i + 1; j < k.Length; j++)
                     DhDbRelaties.AddNOpMRelatie(k[i], 0, k[j], 0);
 
             // Removing slot 0 returns the removed member and clears its owner reference.
             Assert.AreSame(k[0], DhDbRelaties.Remove1OpNOp1RelatieOwner(e, 0, 0, 0));
-            Assert.IsNull(k[0].Eigenaar.Owner);
-            // The set stays packed: the last member k[3] moves into slot 0 and its own IndexNr is
-            // updated to match.
-            Assert.AreSame(k[3], e.Leden.MemberRow[0], "het laatste lid schuift in het gat");
-            Assert.AreEqual(0, k[3].Eigenaar.IndexNr);
+            Assert.IsNull(k[0].Eigenaar[0].Owner);
+            // The set stays packed: the last member k[3] moves into position 0 and its own IndexNr
+            // is updated to match.
+            Assert.AreSame(k[3], e.Leden[0].MemberRow[0], "het laatste lid schuift in het gat");
+            Assert.AreEqual(0, k[3].Eigenaar[0].IndexNr);
+            ControleerLeden(e, 0, 0, k[3], k[1], k[2]);
             DhDbRelaties.RemoveNOpMRelatieAlles(k[0], 0, 0);
-            Assert.AreEqual(0, k[0].Partners.Count);
+            Assert.AreEqual(0, k[0].Partners[0].Count);
             // Removing all partners of k[0] also removes k[0] on each partner's side, so k[1]
             // drops from three partners to two.
-            Assert.AreEqual(2, k[1].Partners.Count);
+            Assert.AreEqual(2, k[1].Partners[0].Count);
             // The helpers' own check routines then run over the owner and every node after the
             // removals.
             DhDbRelaties.Test1OpNOp1RelatieOwner(e, 0, 0);
             foreach (var l in k) DhDbRelaties.TestNOpMRelatie(l, 0, 0);
+            // Everything above went through slot 0, so slot 1 is untouched on all nodes.
+            ControleerSlotOngebruikt(e, 1);
+            foreach (var l in k) ControleerSlotOngebruikt(l, 1);
         }
 
         [TestMethod]
@@ -275,6 +326,72 @@
             Assert.AreEqual("COMRELMMST_ADD1N1_NTWEES", Fout(() => DhDbRelaties.Add1OpNOp1Relatie(new Knoop(), 0, l, 0)).Tag);
             // The owner has one member, so slot 1 is past the end and refused.
             Assert.AreEqual("COMRELMMST_REM1N1I_IDXBIG", Fout(() => DhDbRelaties.Remove1OpNOp1RelatieOwner(e, 0, 1, 0)).Tag);
+            // Neither refusal disturbs the relation that was already there.
+            ControleerLeden(e, 0, 0, l);
+        }
+
+        [TestMethod]
+        public void EigenaarEnLidGebruikenElkHunEigenSlot()
+        {
+            // The two sides use different slot numbers, in both directions, so a helper that swaps
+            // them ends up in a slot that must stay unused.
+            foreach (var (eigenaarNr, lidNr) in new[] { (0, 1), (1, 0) })
+            {
+                var e = new Knoop();
+                var k = Enumerable.Range(0, 3).Select(i => new Knoop()).ToArray();
+                foreach (var l in k) DhDbRelaties.Add1OpNOp1Relatie(e, eigenaarNr, l, lidNr);
+                ControleerLeden(e, eigenaarNr, lidNr, k);
+
+                Assert.AreSame(k[0], DhDbRelaties.Remove1OpNOp1RelatieOwner(e, eigenaarNr, 0, lidNr));
+                Assert.IsNull(k[0].Eigenaar[lidNr].Owner);
+                // The moved member k[2] gets its new IndexNr in the member slot.
+                ControleerLeden(e, eigenaarNr, lidNr, k[2], k[1]);
+                ControleerSlotOngebruikt(e, lidNr);
+                foreach (var l in k) ControleerSlotOngebruikt(l, eigenaarNr);
+            }
+        }
+
+        [TestMethod]
+        public void LidHeeftPerSlotEenEigenEigenaar()
+        {
+            var a = new Knoop();
+            var b = new Knoop();
+            var l = new Knoop();
+            DhDbRelaties.Add1OpNOp1Relatie(a, 0, l, 0);
+            DhDbRelaties.Add1OpNOp1Relatie(b, 1, l, 1);
+            ControleerLeden(a, 0, 0, l);
+            ControleerLeden(b, 1, 1, l);
+            // One owner per slot is the limit: slot 1 is taken, and the refusal leaves both
+            // existing owners in place.
+            Assert.AreEqual("COMRELMMST_ADD1N1_NTWEES", Fout(() => DhDbRelaties.Add1OpNOp1Relatie(new Knoop(), 0, l, 1)).Tag);
+            ControleerLeden(a, 0, 0, l);
+            ControleerLeden(b, 1, 1, l);
+
+            // Leaving the owner of slot 0 frees that slot only.
+            Assert.AreSame(l, DhDbRelaties.Remove1OpNOp1RelatieOwner(a, 0, 0, 0));
+            Assert.IsNull(l.Eigenaar[0].Owner);
+            ControleerLeden(b, 1, 1, l);
+            var c = new Knoop();
+            DhDbRelaties.Add1OpNOp1Relatie(c, 1, l, 0);
+            ControleerLeden(c, 1, 0, l);
+            ControleerLeden(b, 1, 1, l);
+        }
+
+        [TestMethod]
+        public void EigenaarHoudtLedenPerSlotGescheiden()
+        {
+            var e = new Knoop();
+            var k = Enumerable.Range(0, 3).Select(i => new Knoop()).ToArray();
+            // The same members join both sets in opposite order, so the positions of k[0] and k[2]
+            // differ per slot.
+            foreach (var l in k) DhDbRelaties.Add1OpNOp1Relatie(e, 0, l, 0);
+            foreach (var l in k.Reverse()) DhDbRelaties.Add1OpNOp1Relatie(e, 1, l, 1);
+            ControleerLeden(e, 0, 0, k[0], k[1], k[2]);
+            ControleerLeden(e, 1, 1, k[2], k[1], k[0]);
+
+            Assert.AreSame(k[0], DhDbRelaties.Remove1OpNOp1RelatieOwner(e, 0, 0, 0));
+            ControleerLeden(e, 0, 0, k[2], k[1]);
+            ControleerLeden(e, 1, 1, k[2], k[1], k[0]);
         }
 
         [TestMethod]
@@ -302,6 +419,56 @@
         }
 
         [TestMethod]
+        public void PartnersGebruikenElkHunEigenSlot()
+        {
+            // Every left node is linked to every right node, with another slot number on each side.
+            foreach (var (linksNr, rechtsNr) in new[] { (0, 1), (1, 0) })
+            {
+                var links = Enumerable.Range(0, 2).Select(i => new Knoop()).ToArray();
+                var rechts = Enumerable.Range(0, 3).Select(i => new Knoop()).ToArray();
+                foreach (var l in links)
+                    foreach (var r in rechts)
+                        DhDbRelaties.AddNOpMRelatie(l, linksNr, r, rechtsNr);
+                ControleerPartners(linksNr, rechtsNr, 3, links);
+                ControleerPartners(rechtsNr, linksNr, 2, rechts);
+
+                DhDbRelaties.RemoveNOpMRelatieAlles(links[0], linksNr, rechtsNr);
+                ControleerPartners(linksNr, rechtsNr, 0, links[0]);
+                ControleerPartners(linksNr, rechtsNr, 3, links[1]);
+                ControleerPartners(rechtsNr, linksNr, 1, rechts);
+
+                // Clearing from the other end works with the slot numbers the other way round.
+                DhDbRelaties.RemoveNOpMRelatieAlles(rechts[0], rechtsNr, linksNr);
+                ControleerPartners(rechtsNr, linksNr, 0, rechts[0]);
+                ControleerPartners(rechtsNr, linksNr, 1, rechts[1], rechts[2]);
+                ControleerPartners(linksNr, rechtsNr, 2, links[1]);
+
+                foreach (var l in links) ControleerSlotOngebruikt(l, rechtsNr);
+                foreach (var r in rechts) ControleerSlotOngebruikt(r, linksNr);
+            }
+        }
+
+        [TestMethod]
+        public void PartnersVerwijderenLaatAndereSlotStaan()
+        {
+            var a = new Knoop();
+            var b = new Knoop();
+            var c = new Knoop();
+            // a and b are partners in both slots, c is a partner of a in slot 0 only.
+            DhDbRelaties.AddNOpMRelatie(a, 0, b, 0);
+            DhDbRelaties.AddNOpMRelatie(a, 0, c, 0);
+            DhDbRelaties.AddNOpMRelatie(a, 1, b, 1);
+            ControleerPartners(0, 0, 2, a);
+            ControleerPartners(0, 0, 1, b, c);
+            ControleerPartners(1, 1, 1, a, b);
+
+            DhDbRelaties.RemoveNOpMRelatieAlles(a, 0, 0);
+            ControleerPartners(0, 0, 0, a, b, c);
+            ControleerPartners(1, 1, 1, a, b);
+            ControleerSlotOngebruikt(c, 1);
+        }
+
+        [TestMethod]
         public void AbSetHoudtSetBBijLegenVanSetA()
         {
             var s = new DhDbRelaties.sDhDbR1NAbElementSet<string>();
